The save-path tests lean on a single tab or a single field. Only tabPage3 is checked for failed saves, so six of the seven saving tabs could break their table or counter row without notice. The required-field test only ever empties the last required box. The photo test cannot tell a file named after the record from one that is always called 1.jpg. The clear test only looks at nam3 and nam1. These tests should cover every tab in the Tabs table, every required field, and more than one record.

The Tabs table already holds everything a save test needs for each tab: the page, the inner page, the table, the counter row in truename, and the required boxes. Three tests use it: the one that saves two records per tab, the one that tries a save with a required field empty, and the photo test, which takes its required boxes from it. The others pick one tab by hand. A_save_that_fails_shows_an_error_stores_nothing_and_the_next_save_works selects tabPage3, fills nam3 and id3, and spells out famili4041 and f4041 in its break and mend statements. Nothing shows that a failed save on tabPage1, on either inner tab of tabPage2, or on tabPage4 to tabPage6 stores nothing and recovers.

I want the failure test to loop over Tabs. The four break cases become strings built from t.counter and t.table, so on tabPage1 the second case runs "update truename set nam = 'x' where nam = 'f42'" and the fourth runs "create trigger stop before insert on famili42 ...". The rename of truename and the update trigger on truename do not depend on the tab, so they stay as they are. Every case still breaks right before the save and mends right after, so each one starts from the state the previous mend restored. FreshDatabase runs per test instance, so each tab's table starts empty. The first successful save on each tab gives ID 1, the four failures must leave count(*) at 1, and the save after them must bring count(distinct ID) to 2.

The old comment says the count shows no record was added, not that the counter was left alone. That is a real gap, but I do not want to assert that a failure leaves the counter untouched, because the form may already advance the counter before a failing insert. What must hold either way is that after the recovering save, the counter names the newest row. If it did not, the following save would collide with a stored number. So after the loop over the break cases I compare Ui.Scalar("select max(ID) from " + t.table) with the counter value. Both come back through Ui.Scalar, which the other tests already compare against long literals, so Assert.Equal works on the two objects directly. I also add a final pass over Tabs that requires exactly two rows in every table. This shows that the broken saves of a later tab did not reach a table saved earlier.

The chained assignment Box("nam3").Text = Box("id3").Text = "1" only works for tabPage3. Each tab needs its required boxes filled, and the first test already does this inline with r + i. A small Fill(required, suffix) helper serves both, setting each box to its own name plus the suffix, so nam1 with suffix "2" becomes nam12, as the first test's comment describes. A Counter(counter) helper wraps the truename query that is repeated in two tests. Both are private to the test class and only read or set what the tests already read or set.

A_save_with_a_required_field_empty_shows_msem_and_stores_nothing fills every required box with its name and then empties t.required.Last(). On tabPage1 that means nam1 = "nam1" and id1 = "" and nothing else. A form that checked only id1 and let an empty nam1 through would pass. The same holds for namf3 on tabPage12 and nam3 on tabPage3. I rewrite the inner part to empty each required box in turn, refilling the others first. On tabPage1 this tries both (nam1 "", id1 "id1") and (nam1 "nam1", id1 ""). On single-field tabs it still empties the only field, as the comment says. Each attempt must show only the msem text, leave the table at zero rows, and leave the counter at 0.

After all the rejected attempts on a tab, I add a save with every field filled. It must produce exactly Stored, group_concat(ID) must read "1", and the counter must read 1. The old test checks that a rejected save leaves the counter at 0. The new check also shows that the next real save gets number 1, so rejections do not use up a number even indirectly.

The photo test saves one record per tab and checks pic\folder\1.jpg. Since the first record is always 1, the file could be named after a constant and the test would still pass. It also ignores what the save answered, and a 1.jpg left from an earlier run in the working directory would satisfy the check with no save at all. I make it save two records per tab with a fresh 8×8 bitmap each time and expect 1.jpg and then 2.jpg. Before each save I delete the expected file if it exists. File.Exists and File.Delete come from System.IO, which is already imported, and the existence guard keeps Delete from running on a path that is not there. The save's messages are now asserted to be exactly Stored, as in the other save tests. The message of Assert.True carries the path, so a failure names the missing file. The comment about Mono's file dialog still holds, because the image is still put straight into the box.

Clear_empties_only_the_shown_tab compares one field on each of two pages. I keep those assertions and add a loop over Tabs. It fills the required boxes of every tab with name plus "x", selects the tab, raises button2_Click, and then requires that tab's required boxes to be empty and the required boxes of every other page to still read their name plus "x". The form fields are reached through Box regardless of the shown tab, as the existing test does with nam3 while tabPage1 is shown, so filling hidden tabs is fine.

One edge in the clear loop needs care. tabPage12 and tabPage13 share tabPage2. The test name says "the shown tab", but whether clearing tabPage2 empties both inner tabs or only the shown one is not something I want to fix here. So the loop only compares against entries with a different page, filtered with a lambda parameter named o. Refilling all tabs at the start of each iteration means an earlier clear does not leak into the next check.

I considered giving Tabs an extra column for the photo box and folder so the photo test could loop over Tabs too. Only three tabs have a photo, so most rows would carry nulls and the save tests would have to skip them. The photo test's own tuple list is clearer. I also considered checking stored column values in the first test, but the column names other than ID, etts and ez3 are not pinned anywhere in this file, so that stays out.

The first test changes only so that its inline fill and counter query use the new helpers. It still sets name plus i, expects "1,2" and expects the counter at 2, so its meaning is unchanged. The header comment says the save tests loop over Tabs. I widen that to name the failure, required-field and clear tests, because they now do as well.

The stronger checks could fail on a form that actually has one of these gaps, and that is the point. For example, a save on tabPage5 that ignores a failing insert trigger on familit would now be caught, and before it was never tried. No public name changes, and every existing assertion stays in place or is folded into a loop that checks the same thing on more tabs.

@@ -4,7 +4,8 @@
  * shown form in f) and by Dispose (the Ui.CloseAll call). Tests set controls by name through C and
  * Box, raise the form's handlers by name, and compare what Ui.Answering returns and what Ui.Scalar
  * reads back with expected messages and values. The Tabs table ties each tab to the table it saves
- * into, its counter row in truename and its required boxes, and the save tests loop over it. Page
+ * into, its counter row in truename and its required boxes, and the save, failure, required-field
+ * and clear tests loop over it, so that every tab that saves is covered alike. Page
  * renders the print handler into a bitmap so that printing can be compared pixel by pixel.
  */
 using System;
@@ -64,6 +65,21 @@
         /// </summary>
         const string Stored = "اطلاعات با موفقیت ثبت شد";
 
+        /// <summary>
+        /// Gives every required box of a tab its own name plus the suffix, so nam1 with suffix 2
+        /// becomes nam12. The boxes are reached by name, so the tab does not have to be shown.
+        /// </summary>
+        void Fill(string[] required, string suffix)
+        {
+            foreach (string r in required) Box(r).Text = r + suffix;
+        }
+
+        /// <summary>Reads the number that truename holds in the given counter row.</summary>
+        object Counter(string counter)
+        {
+            return Ui.Scalar("select ID from truename where nam = '" + counter + "'");
+        }
+
         [Fact]
         public void Each_tab_saves_a_new_record_with_its_next_number()
         {
@@ -77,13 +93,13 @@
                 // The rows must get IDs 1 and 2, and the counter must end at 2.
                 for (int i = 1; i <= 2; i++)
                 {
-                    foreach (string r in t.required) Box(r).Text = r + i;
+                    Fill(t.required, i.ToString());
                     Assert.Equal(new[] { Stored }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
                 }
                 // group_concat joins the IDs with commas, so "1,2" means exactly the two rows
                 // numbered 1 and 2.
                 Assert.Equal("1,2", Ui.Scalar("select group_concat(ID) from " + t.table));
-                Assert.Equal(2L, Ui.Scalar("select ID from truename where nam = '" + t.counter + "'"));
+                Assert.Equal(2L, Counter(t.counter));
             }
             Assert.Equal("tts", Ui.Scalar("select group_concat(distinct etts) from famili42"));
         }
@@ -91,48 +107,68 @@
         [Fact]
         public void A_save_that_fails_shows_an_error_stores_nothing_and_the_next_save_works()
         {
-            Ui.Select(f, "tabPage3");
-            // The chained assignment fills both required fields of tabPage3. This first save must
-            // succeed so that one row exists before the failure cases.
-            Box("nam3").Text = Box("id3").Text = "1";
-            Assert.Equal(new[] { Stored }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
             const string failed = "خطا در ثبت اطلاعات";
-            // the counter can't be read, its row is gone, it can't be written, the insert fails
-            foreach (var (breaks, mends) in new[] {
-                ("alter table truename rename to t2", "alter table t2 rename to truename"),
-                ("update truename set nam = 'x' where nam = 'f4041'", "update truename set nam = 'f4041' where nam = 'x'"),
-                ("create trigger stop before update on truename begin select raise(abort, 'no'); end", "drop trigger stop"),
-                ("create trigger stop before insert on famili4041 begin select raise(abort, 'no'); end", "drop trigger stop") })
-            {
-                // Each case breaks the database right before the save and mends it right after, so
-                // every case starts from the same state.
-                Ui.Scalar(breaks);
-                Assert.Equal(new[] { failed }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
-                Ui.Scalar(mends);
-                // The count covers only famili4041. It shows that no record was added, not that
-                // the counter was left alone.
-                Assert.Equal(1L, Ui.Scalar("select count(*) from famili4041"));
-            }
-            // The save after all four failures must work. A count(distinct ID) of 2 shows that the
-            // new row did not reuse the first row's number.
-            Assert.Equal(new[] { Stored }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
-            Assert.Equal(2L, Ui.Scalar("select count(distinct ID) from famili4041"));
+            foreach (var t in Tabs)
+            {
+                Ui.Select(f, t.page, t.inner);
+                // Every required field of the tab is filled. This first save must succeed so that
+                // one row exists in the tab's table before the failure cases.
+                Fill(t.required, "1");
+                Assert.Equal(new[] { Stored }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
+                // the counter can't be read, its row is gone, it can't be written, the insert fails
+                foreach (var (breaks, mends) in new[] {
+                    ("alter table truename rename to t2", "alter table t2 rename to truename"),
+                    ("update truename set nam = 'x' where nam = '" + t.counter + "'", "update truename set nam = '" + t.counter + "' where nam = 'x'"),
+                    ("create trigger stop before update on truename begin select raise(abort, 'no'); end", "drop trigger stop"),
+                    ("create trigger stop before insert on " + t.table + " begin select raise(abort, 'no'); end", "drop trigger stop") })
+                {
+                    // Each case breaks the database right before the save and mends it right after,
+                    // so every case starts from the same state.
+                    Ui.Scalar(breaks);
+                    Assert.Equal(new[] { failed }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
+                    Ui.Scalar(mends);
+                    // The count covers only the tab's table. It shows that no record was added, not
+                    // that the counter was left alone; the counter is checked after the next save.
+                    Assert.Equal(1L, Ui.Scalar("select count(*) from " + t.table));
+                }
+                // The save after all four failures must work. A count(distinct ID) of 2 shows that
+                // the new row did not reuse the first row's number.
+                Assert.Equal(new[] { Stored }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
+                Assert.Equal(2L, Ui.Scalar("select count(distinct ID) from " + t.table));
+                // Whatever the failures did to the counter, it must now name the newest row, or the
+                // next save would collide with a stored number.
+                Assert.Equal(Ui.Scalar("select max(ID) from " + t.table), Counter(t.counter));
+            }
+            // A failing save on one tab must not have touched the tables saved before it.
+            foreach (var t in Tabs) Assert.Equal(2L, Ui.Scalar("select count(*) from " + t.table));
         }
 
         [Fact]
         public void A_save_with_a_required_field_empty_shows_msem_and_stores_nothing()
         {
+            const string msem = "لطفا فیلدهای ضروری را تکمیل کنید";
             foreach (var t in Tabs)
             {
                 Ui.Select(f, t.page, t.inner);
+                // Each required field is emptied in turn while the others keep their own names, so
+                // on two-field tabs both the first and the last field are tried. On single-field
+                // tabs, that means the only required field is empty.
+                foreach (string missing in t.required)
+                {
+                    foreach (string r in t.required) Box(r).Text = r;
+                    Box(missing).Text = "";
+                    Assert.Equal(new[] { msem }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
+                    Assert.Equal(0L, Ui.Scalar("select count(*) from " + t.table));
+                    // The counter row must still read 0, so a rejected save must not use up a
+                    // number.
+                    Assert.Equal(0L, Counter(t.counter));
+                }
+                // Once every field is filled the save goes through, and after all the rejections
+                // it still gets number 1.
                 foreach (string r in t.required) Box(r).Text = r;
-                // Every required field first gets its own name, then the last one is emptied. On
-                // single-field tabs, that means the only required field is empty.
-                Box(t.required.Last()).Text = "";
-                Assert.Equal(new[] { "لطفا فیلدهای ضروری را تکمیل کنید" }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
-                Assert.Equal(0L, Ui.Scalar("select count(*) from " + t.table));
-                // The counter row must still read 0, so a rejected save must not use up a number.
-                Assert.Equal(0L, Ui.Scalar("select ID from truename where nam = '" + t.counter + "'"));
+                Assert.Equal(new[] { Stored }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
+                Assert.Equal("1", Ui.Scalar("select group_concat(ID) from " + t.table));
+                Assert.Equal(1L, Counter(t.counter));
             }
         }
 
@@ -144,14 +180,22 @@
             foreach (var (page, box, folder) in new[] { ("tabPage1", "pictureBox1", "2"), ("tabPage3", "pictureBox3", "1"), ("tabPage4", "pictureBox36", "3") })
             {
                 Ui.Select(f, page);
-                // A blank 8×8 bitmap is enough, because only the file's existence is checked.
-                C<PictureBox>(box).Image = new Bitmap(8, 8);
-                foreach (string r in Tabs.First(t => t.page == page).required) Box(r).Text = r;
-                Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click"));
-                // The folder differs per tab (2, 1, 3). The first record of each table is number
-                // 1, as the first test asserts, so the photo is expected as 1.jpg under the
-                // relative pic path.
-                Assert.True(File.Exists(@"pic\" + folder + @"\1.jpg"));
+                // Two records are saved per tab, so the file name has to follow the record number
+                // rather than always being 1.jpg.
+                for (int i = 1; i <= 2; i++)
+                {
+                    // The folder differs per tab (2, 1, 3). The records are numbered 1 and 2, as
+                    // the first test asserts, so the photos are expected as 1.jpg and 2.jpg under
+                    // the relative pic path.
+                    string path = @"pic\" + folder + @"\" + i + ".jpg";
+                    // A photo left by an earlier run would let the check pass without this save.
+                    if (File.Exists(path)) File.Delete(path);
+                    // A blank 8×8 bitmap is enough, because only the file's existence is checked.
+                    C<PictureBox>(box).Image = new Bitmap(8, 8);
+                    Fill(Tabs.First(t => t.page == page).required, i.ToString());
+                    Assert.Equal(new[] { Stored }, Ui.Answering(DialogResult.OK, () => Ui.Raise(f, "button1_Click")));
+                    Assert.True(File.Exists(path), path);
+                }
             }
         }
 
@@ -166,6 +210,20 @@
             Ui.Raise(f, "button2_Click");
             Assert.Equal("", Box("nam3").Text);
             Assert.Equal("a", f.nam1.Text);
+
+            // The same must hold for every tab that saves: clearing it empties its required boxes
+            // and leaves those of every other page as they were. The two inner tabs of tabPage2
+            // share a page, so they are not compared with each other.
+            foreach (var shown in Tabs)
+            {
+                // Every tab is refilled first, so an earlier clear does not carry into this check.
+                foreach (var t in Tabs) Fill(t.required, "x");
+                Ui.Select(f, shown.page, shown.inner);
+                Ui.Raise(f, "button2_Click");
+                foreach (string r in shown.required) Assert.Equal("", Box(r).Text);
+                foreach (var other in Tabs.Where(o => o.page != shown.page))
+                    foreach (string r in other.required) Assert.Equal(r + "x", Box(r).Text);
+            }
         }
 
         /// <summary>Draws the printed page of the shown tab, as printall's document does, and returns its pixels.</summary>
